The live radio pager forgets which radio the listener was on. When the screen is rebuilt, for example after a rotation, or when its view is torn down and created again, the pager opens on the first radio, even if the listener had swiped further along. We want it to return to the page that was showing as soon as the radios have loaded, or to the last radio if the list has become shorter. A first visit should still open on the first radio, and a reload while the screen is up should leave the current page alone.

OnCreateView builds a fresh TestFragmentAdapter each time and gives it to the pager before any radios are known. The list only reaches the adapter in UpdateRadioList, through the Items assignment. Between those two moments the adapter has been handed no radios, so the pager has nothing to page through. Nothing in these places records which page the listener was on, and UpdateRadioList never sets a position when the radios arrive.

A pager does save its own current item as part of the view state, so it is fair to ask why that is not enough. The platform restores view state around view creation, and the load probably starts only after that, in OnStart. At that moment the adapter is still empty, so the pager has no page to move to and drops the saved position. The cause is therefore ordering: the position comes back before the radios do. The fragment is the one place that knows when the radios arrive, so it should hold the position until then.

I keep the position in an integer field, _selectedPage, and apply it in UpdateRadioList once the list is known to be non-empty. Waiting to attach the adapter until the radios have loaded might let the pager restore itself, but the indicator is bound to the pager in OnCreateView and probably expects an adapter at that point. A page-change listener would also work, but the indicator probably listens to the same pager, and I would rather not risk one listener displacing another. Reading CurrentItem when it matters avoids both questions.

There are two ways to lose the page, and they need different handling. If the whole fragment is recreated, the field is gone, so OnSaveInstanceState writes the position to the bundle and OnCreate reads it back, defaulting to zero. If only the view is destroyed while the fragment instance lives on, no bundle need be involved, so OnDestroyView copies the position into the field before the next OnCreateView replaces the pager. Both go through RememberSelectedPage.

That helper has to be careful about when it trusts the pager. If the screen is rebuilt twice before the first load finishes, the new pager reports item zero, and copying that would wipe out the position still waiting to be applied. So it reads CurrentItem only when a pager exists and the adapter has at least one page. UpdateRadioList also calls it before assigning Items, because a later reload must respect where the listener is now and not an older saved position. The move that follows then targets the page already showing, so a reload does not shift anything.

Take a listener on position 2 of five radios who rotates the device. Under the present lines the list arrives, the indicator becomes visible and the pager stays at position 0. With the change, OnCreate reads 2, the first update leaves it alone because the adapter is still empty, and the pager is set to the smaller of 2 and 4, which is 2. If the saved position is 4 and only three radios come back, the smaller of 4 and 2 gives 2, the last radio. With nothing saved, the value is 0 and the first radio opens as it does today.

The move is made without smooth scrolling, since sliding past the earlier radios after a rotation would look like an unrequested swipe. An empty list leaves the stored position untouched, so a later non-empty update can still use it. What is remembered is a position, not a radio: if the order changes between loads, the same slot may show a different station. The radio navigation code creates this fragment with a parameterless constructor, and that keeps working as it is.

A test should pin down the restored position with a long enough list, the shortened list, and the first visit without saved state. It should also save state before any radios have arrived and check that the earlier position survives, and reload after a swipe to check that the page does not jump back. The view-only teardown deserves its own case, because the bundle plays no part there.

@@ -38,16 +38,25 @@
         protected override int Layout => Resource.Layout.fragment_radio_live;
         private CirclePageIndicator _pageIndicator;
         
+        private const string SelectedPageKey = "selected_page";
+
         private TestFragmentAdapter fragmentAdapter;
+        private ViewPager _viewPager;
+
+        /// <summary>
+        /// Pager position to show once radios arrive. The pager cannot restore it by itself,
+        /// because its adapter is still empty when the view state comes back.
+        /// </summary>
+        private int _selectedPage;
 
         protected override void OnCreateView(View v)
         {
             // Uses ChildFragmentManager because the pages are nested inside this fragment.
             fragmentAdapter = new TestFragmentAdapter(ChildFragmentManager);
-            var viewPager = v.FindViewById<ViewPager>(Resource.Id.pager);
-            viewPager.Adapter = fragmentAdapter;
+            _viewPager = v.FindViewById<ViewPager>(Resource.Id.pager);
+            _viewPager.Adapter = fragmentAdapter;
             _pageIndicator = v.FindViewById<CirclePageIndicator>(Resource.Id.indicator);
-            _pageIndicator.SetViewPager(viewPager);
+            _pageIndicator.SetViewPager(_viewPager);
             _pageIndicator.SetSnap(true);
             _pageIndicator.SetFillColor(Styles.Colors.Accent.ToNative());
             _pageIndicator.SetStrokeWidth(0f);
@@ -67,6 +76,26 @@
             ViewModel.RadiosUpdated = UpdateRadioList;
             ViewModel.ErrorOccurred = ErrorOccurred;
 
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _selectedPage = savedInstanceState?.GetInt(SelectedPageKey, 0) ?? 0;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberSelectedPage();
+            outState.PutInt(SelectedPageKey, _selectedPage);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and the next OnCreateView makes a new pager.
+            RememberSelectedPage();
+            base.OnDestroyView();
         }
 
         public override void OnStart()
@@ -89,14 +118,29 @@
             await ViewModel.LoadAsync();
         }
 
+        private void RememberSelectedPage()
+        {
+            // An empty pager always reports the first page, which must not replace a position
+            // that is still waiting for the radios.
+            if(_viewPager != null && fragmentAdapter.Count > 0)
+                _selectedPage = _viewPager.CurrentItem;
+        }
+
         private void UpdateRadioList()
         {
+            // On a reload the page showing now wins over the one restored earlier.
+            RememberSelectedPage();
+
             // The Items setter calls NotifyDataSetChanged, so the pager rebuilds its pages from
             // this list.
             fragmentAdapter.Items = ViewModel.Radios;
 
             if(ViewModel.Radios.Count > 0)
+            {
+                // The list may be shorter than when the position was remembered.
+                _viewPager.SetCurrentItem(Math.Min(_selectedPage, ViewModel.Radios.Count - 1), false);
                 _pageIndicator.Visibility = ViewStates.Visible;
+            }
 
             ShowOopsOverlay(false);
         }
